Assigning Code, EntrustKp or EntrustBs on a composition leg notifies listeners even when the value is the one already held, so code that rewrites the same legs repeatedly makes bound views refresh for nothing. Such assignments should be silent; real changes must still notify.

The setters for Code, EntrustKp and EntrustBs each store the incoming value and then call RaisePropertyChanged unconditionally. Nothing compares the new value with the field, so a refresh that writes back identical data costs as much as a real change: every subscriber runs, and a bound view re-reads a property that has not moved. Legs are kept in a concurrent dictionary, LeftCodes, on the arbitrage side, so repeated rewriting of the same objects is probably a normal pattern, though I still have to check how often it happens.

I put the comparison at the top of each of the three setters. Making the notification itself cheaper would help less, because the handlers would still run, and the work they do is probably the larger cost. The check has to sit in the setter in any case, since by the time RaisePropertyChanged("Code") is called the old value is already overwritten. The setters that never notify gain nothing from a check, so I leave them alone.

Take a leg whose Code is "IF01". Assigning "IF01" again raises one notification for Code today; with the check it returns before storing or raising anything. Assigning "IF02" stores the value and raises once, both before and after. Likewise EntrustBs going from '0' to '0' becomes silent, while '0' to '1' still notifies. String equality in C# compares contents and accepts null, so an equal string held in another instance counts as unchanged, and null over null is silent without throwing. The comparer that matches legs by Code sees equal text either way.

The visible difference is that a handler can no longer be triggered by reassigning the current value. Any subscriber using that as a forced refresh would need another route, which is worth checking. The header comment should state the new condition too. A test should subscribe, assign an equal and then a different value to each of the three properties, and expect exactly one notification per property with the right name.

@@ -1,7 +1,8 @@
 /*
  * Holds one leg of a composition: its code, name, exchange type, open/close and buy/sell flags,
  * hedge flag, order amount and the step price for same-direction orders. Only the Code, EntrustKp
- * and EntrustBs setters raise PropertyChanged. The other setters store their value without
+ * and EntrustBs setters raise PropertyChanged, and only when the value actually changes, so
+ * rewriting the same value costs subscribers nothing. The other setters store their value without
  * notifying, so a bound view won't see those changes. The constructor fills in default flags and
  * the amount. Clone makes a shallow copy of the object.
  */
@@ -30,7 +31,12 @@
         public string Code
         {
             get { return _code; }
-            set { _code = value; RaisePropertyChanged("Code"); }
+            set
+            {
+                if (_code == value) return;
+                _code = value;
+                RaisePropertyChanged("Code");
+            }
         }
 
         /// <summary>
@@ -59,7 +65,12 @@
         public char EntrustKp
         {
             get { return _entrustKp; }
-            set { _entrustKp = value; RaisePropertyChanged("EntrustKp"); }
+            set
+            {
+                if (_entrustKp == value) return;
+                _entrustKp = value;
+                RaisePropertyChanged("EntrustKp");
+            }
         }
 
         /// <summary>
@@ -68,7 +79,12 @@
         public char EntrustBs
         {
             get { return _entrustBs; }
-            set { _entrustBs = value; RaisePropertyChanged("EntrustBs"); }
+            set
+            {
+                if (_entrustBs == value) return;
+                _entrustBs = value;
+                RaisePropertyChanged("EntrustBs");
+            }
         }
 
         /// <summary>
